An import variant can turn a raw reading into a scaled value, but there is no way back. Code that wants to write a value has to redo the offset and factor arithmetic itself, pick up the output formula by hand, and guess whether the result fits the variant's size. Please let a variant convert a value to the raw number to store, refusing values it cannot hold or undo, and let a data type choose the smallest variant that keeps a value within a given tolerance. Existing readings, ranges and type answers must stay as they are.

The conversion in this class runs one way. transformValue takes a raw number and either binds it to x in the input formula or computes originalValue * _factor + _offset. The constructor parses an output formula next to the input one, yet all the variant does with it is hand it out through the CalcOut getter. Anyone holding a value and wanting the raw number has to evaluate that element themselves, or invert the linear mapping by hand.

Doing this by hand goes wrong in predictable ways. The caller has to know that a variant with an input formula ignores factor and offset, that a factor of zero cannot be divided out, that integer encodings need rounding, and that the result has to fit the size. The variant already holds all of those facts, so the reverse conversion belongs beside transformValue.

I want it to report failure through its return value and not throw. A value that does not fit a one-byte variant is an ordinary answer when several variants are being considered, not an exceptional one. So tryTransformBack returns a bool and delivers the raw number through an out parameter, which is 0 whenever the answer is false. Errors raised while evaluating a formula still propagate, just as they do on the reading side.

The choice of arithmetic follows the configuration. If there is an output formula, the value is bound to x and the formula decides. I take x as the variable because the input formula uses it; output formulas probably follow the same convention, but that should be checked against real configuration before a writer relies on it. Without an output formula the result is (value - _offset) / _factor, provided there is no input formula either and the factor is not zero.

The combination of an input formula and no output formula deserves care. Falling back to factor and offset would be tempting, because both numbers are always there, but transformValue does not use them in that case. The raw number would be wrong without any sign of it. canTransformBack therefore answers false for such a variant, so a caller can ask before offering a value for writing at all.

Take a variant with factor 0.1 and offset -40. Today transformValue(100) gives -30, and there is no call that takes -30 and gives 100. With the new method, a signed two-byte variant computes (-30 + 40) / 0.1, rounds to 100, finds it between -32768 and 32767, and returns true. With offset 0 and the same factor, the value 4000 needs raw 40000, which is above 32767, so the answer is false.

Rounding comes before the range check, and midpoints go away from zero. An unsigned one-byte variant with factor 0.5 and offset 10 tops out at 137.5. The value 137.7 leads to about 255.4, rounds to 255 and is accepted, while 138 leads to 256 and is refused. I prefer that order because a value within half a step of the limit is as well represented as any other rounded value. REAL is not rounded, since its raw form carries fractions.

The range check needs raw limits, and these are currently buried inside getMin and getMax, mixed with the scaling. Copying them would leave two tables of size limits to keep in step. I pull them out into getRawMin and getRawMax and let the scaled methods build on them. For signed types the numbers are the same ones as before, and for unsigned types a raw minimum of zero times any finite factor plus the offset is still the offset.

Flags are the trap in that extraction. In getMax only UNSIGNED and SIGNED replace the initial float.MaxValue, so flags report a huge upper end. For writing, that is useless: a one-byte flags field cannot take 256. getRawMax bounds flags like unsigned numbers, and getMax keeps float.MaxValue for them explicitly, so its reported range does not move. Whether that reported range is sensible is a separate question.

NaN and infinity need no branch of their own if the comparison is phrased properly. I require the raw number to be at least the minimum and at most the maximum, and negate the whole condition. NaN fails both comparisons and is refused; an infinite result fails one of them. Writing it as below the minimum or above the maximum would let NaN through.

Not every type has a meaningful reverse. canBeExpressedAsDouble already rejects ARRAY, DATE, SN and CHARS, and the reverse conversion must reject the same four. I move that test onto the variant as isNumeric and have both places use it, so they cannot drift apart. The configuration form relies on canBeExpressedAsDouble to filter data types, and its answers do not change because the set is identical.

On the data type, findImportInfoForValue answers which variant to write with. For each variant it converts the value, reads the raw number back through transformValue, and keeps the variant only if the difference is within the caller's tolerance. Among those it takes the smallest size, then the lowest id, so the result does not hinge on dictionary order. It returns null when nothing fits.

I considered picking the variant with the smallest round-trip error instead. Binary floating point makes that fragile: two variants that both represent a value perfectly well for the user could differ in the last digit, and a four-byte variant would beat a two-byte one on noise. A tolerance states what the caller really cares about. With factor 0.1 and offset 0, the value 21.54 becomes raw 215 and reads back as 21.5, so a tolerance of 0.05 accepts it and 0.01 does not. A tolerance of zero can refuse a value over noise alone, and the method comment should say so.

Tests should pin the two linear examples, the edge at 137.7 and 138, and the refusals for a zero factor, for an input formula without its counterpart, for NaN and for each non-numeric type. An output formula should be shown to win over factor and offset. The selection needs a case where size decides, one where id breaks a tie, and one that yields null. Finally, getMin and getMax should be checked for every type at sizes 1, 2 and 4, with flags included, because that is where the extraction could slip.

@@ -4,8 +4,9 @@
  * the data type's values, such as its CLR type, whether it is analog, boolean or flags, and its
  * base id, are derived by scanning those variants. Each variant turns a raw reading into a value
  * either by a parsed formula in x or by factor and offset, and reports the scaled range its raw
- * encoding allows. Unit lists come from the attached unit registry and are cached until a
- * recalculation is requested.
+ * encoding allows. Numeric variants can also turn a value back into the raw number to store, and
+ * the data type can pick the smallest variant that holds a value closely enough. Unit lists come
+ * from the attached unit registry and are cached until a recalculation is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
         {
             foreach (DataTypeImportInfo ii in _importInfos.Values)
             {
-                if (ii.Type == DataTypeImportTypes.ARRAY || ii.Type == DataTypeImportTypes.DATE || ii.Type == DataTypeImportTypes.SN || ii.Type == DataTypeImportTypes.CHARS)
+                if (!ii.isNumeric())
                 {
                     return false;
                 }
@@ -222,6 +223,34 @@
         public void addImportInfo(int id, double factor, double offset, string baseType, int size, string calcin, string calcout)
         {
             _importInfos[id] = new DataTypeImportInfo(this, id, factor, offset, baseType, size, calcin, calcout);
+        }
+
+        /// <summary>
+        /// Chooses the import info to store a value with: the smallest one that reads back within
+        /// the tolerance, and the lowest id among equal sizes. Returns null if none qualifies. A
+        /// tolerance of 0 can refuse a value because of floating point noise alone.
+        /// </summary>
+        public DataTypeImportInfo findImportInfoForValue(double value, double tolerance)
+        {
+            DataTypeImportInfo best = null;
+            foreach (DataTypeImportInfo ii in _importInfos.Values)
+            {
+                double raw;
+                if (!ii.tryTransformBack(value, out raw))
+                {
+                    continue;
+                }
+                // Reading the raw number back shows what rounding did to the value.
+                if (!(Math.Abs(ii.transformValue(raw) - value) <= tolerance))
+                {
+                    continue;
+                }
+                if (best == null || ii.Size < best.Size || (ii.Size == best.Size && ii.Id < best.Id))
+                {
+                    best = ii;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -292,6 +321,9 @@
                 get { return _type; }
             }
 
+            /// <summary>
+            /// A factor of 0 maps every raw number to the offset, so it cannot be undone.
+            /// </summary>
             public double Factor
             {
                 get { return _factor; }
@@ -320,6 +352,10 @@
                 }
             }
 
+            /// <summary>
+            /// Formula in x that turns a value into the raw number, or null if none is configured.
+            /// tryTransformBack prefers it to factor and offset.
+            /// </summary>
             public MathElement CalcOut
             {
                 get
@@ -387,16 +423,7 @@
                 {
                     return 0;
                 }
-                if (_type == DataTypeImportTypes.UNSIGNED || _type == DataTypeImportTypes.FLAGS)
-                {
-                    return 0 + Offset;
-                }
-                double answer = -float.MaxValue;
-                if (_type == DataTypeImportTypes.SIGNED)
-                {
-                    answer = _size == 1 ? -128 : (_size == 2 ? -32768 : int.MinValue);
-                }
-                return answer * _factor + _offset;
+                return getRawMin() * _factor + _offset;
             }
 
             /// <summary>
@@ -410,16 +437,8 @@
                 {
                     return 1;
                 }
-                double answer = float.MaxValue;
-                if (_type == DataTypeImportTypes.UNSIGNED)
-                {
-                    double umax = _size == 1 ? 255 : (_size == 2 ? 65535 : uint.MaxValue);
-                    answer = (uint)umax; // Just to get the cast right.
-                }
-                else if (_type == DataTypeImportTypes.SIGNED)
-                {
-                    answer = _size == 1 ? 127 : (_size == 2 ? 32767 : int.MaxValue);
-                }
+                // Flags report an open upper end here, although their raw encoding is bounded.
+                double answer = _type == DataTypeImportTypes.FLAGS ? float.MaxValue : getRawMax();
                 return answer * _factor + _offset;
             }
 
@@ -447,6 +466,53 @@
 
             }
 
+            /// <summary>
+            /// False for ARRAY, DATE, SN and CHARS, whose values are not plain numbers.
+            /// </summary>
+            public bool isNumeric()
+            {
+                return _type != DataTypeImportTypes.ARRAY && _type != DataTypeImportTypes.DATE
+                    && _type != DataTypeImportTypes.SN && _type != DataTypeImportTypes.CHARS;
+            }
+
+            /// <summary>
+            /// Smallest number the raw encoding holds, before any scaling.
+            /// </summary>
+            private double getRawMin()
+            {
+                switch (_type)
+                {
+                    case DataTypeImportTypes.SIGNED:
+                        return _size == 1 ? -128 : (_size == 2 ? -32768 : int.MinValue);
+                    case DataTypeImportTypes.UNSIGNED:
+                    case DataTypeImportTypes.FLAGS:
+                    case DataTypeImportTypes.BOOLEAN:
+                        return 0;
+                    default:
+                        return -float.MaxValue;
+                }
+            }
+
+            /// <summary>
+            /// Largest number the raw encoding holds, before any scaling. Flags are bounded like
+            /// unsigned numbers.
+            /// </summary>
+            private double getRawMax()
+            {
+                switch (_type)
+                {
+                    case DataTypeImportTypes.SIGNED:
+                        return _size == 1 ? 127 : (_size == 2 ? 32767 : int.MaxValue);
+                    case DataTypeImportTypes.UNSIGNED:
+                    case DataTypeImportTypes.FLAGS:
+                        return _size == 1 ? 255 : (_size == 2 ? 65535 : uint.MaxValue);
+                    case DataTypeImportTypes.BOOLEAN:
+                        return 1;
+                    default:
+                        return float.MaxValue;
+                }
+            }
+
             public char getBaseType()
             {
                 return getBaseType(_type);
@@ -461,11 +527,59 @@
             {
                 if (_calcin != null)
                 {
-                    DictionaryContext dx = new DictionaryContext();
-                    dx.setValue("x", originalValue);
-                    return _calcin.getValue(dx).getDoubleValue(dx);
+                    return evaluate(_calcin, originalValue);
                 }
                 return originalValue * _factor + _offset;
+            }
+
+            private static double evaluate(MathElement formula, double x)
+            {
+                DictionaryContext dx = new DictionaryContext();
+                dx.setValue("x", x);
+                return formula.getValue(dx).getDoubleValue(dx);
+            }
+
+            /// <summary>
+            /// Tells whether values can be turned back into raw numbers at all. An input formula
+            /// without an output formula cannot be undone, and neither can a factor of 0.
+            /// </summary>
+            public bool canTransformBack()
+            {
+                if (!isNumeric())
+                {
+                    return false;
+                }
+                if (_calcout != null)
+                {
+                    return true;
+                }
+                return _calcin == null && _factor != 0;
+            }
+
+            /// <summary>
+            /// Reverse of transformValue: value -30 with factor 0.1 and offset -40 gives raw 100.
+            /// All types but REAL are rounded to the nearest whole number. Returns false, with
+            /// rawValue 0, if there is no way back or the raw number does not fit the encoding.
+            /// </summary>
+            public bool tryTransformBack(double value, out double rawValue)
+            {
+                rawValue = 0;
+                if (!canTransformBack())
+                {
+                    return false;
+                }
+                double raw = _calcout != null ? evaluate(_calcout, value) : (value - _offset) / _factor;
+                if (_type != DataTypeImportTypes.REAL)
+                {
+                    raw = Math.Round(raw, MidpointRounding.AwayFromZero);
+                }
+                // Negated as a whole so that NaN is refused too.
+                if (!(raw >= getRawMin() && raw <= getRawMax()))
+                {
+                    return false;
+                }
+                rawValue = raw;
+                return true;
             }
 
             public DataTypeImportInfo(DataTypeInfo dt, int id, double factor, double offset, string baseType, int size, string calcin, string calcout)
@@ -477,8 +591,9 @@
                 _type = parseType(baseType);
                 _size = size;
                 _calcinString = calcin;
-                // Null or empty formulas leave CalcIn and CalcOut null, which makes transformValue
-                // and ToString use factor and offset instead.
+                // Null or empty formulas leave CalcIn and CalcOut null. Without CalcIn,
+                // transformValue and ToString use factor and offset instead; without both,
+                // tryTransformBack does so too.
                 _calcin = string.IsNullOrEmpty(calcin) ? null : parseCalc(calcin);
                 _calcout = string.IsNullOrEmpty(calcout) ? null : parseCalc(calcout);
             }
